CreateData always renders the element at 96 DPI, so a graphic laid out at 480 by 320 units ends up as 480 by 320 pixels however it is used. That suits a screen, but charts and text look coarse once a report is printed or enlarged. Callers should be able to pass a resolution in dots per inch as a fourth argument to CreateData, and get a sharper image with the same layout and nominal size. A resolution that is not a positive, finite number should be rejected immediately. Existing three-argument calls must keep producing what they produce today.

The resolution of the image is fixed where the RenderTargetBitmap is built. The constructor receives the grid's width and height cast to int as its pixel counts, and the literal 96 for both DPI arguments. WPF lays elements out in units of 1/96 inch, so one layout unit always becomes one pixel. The element is mostly vector content that could be drawn more finely, but nothing in the signature lets a caller ask for that.

A caller can try to work around this by passing a larger width and height, but that changes the layout instead of the sharpness. The grid is measured at the bigger size, so text keeps its font size and occupies a smaller share of the picture, and a chart reflows. The layout size and the pixel density have to be separate inputs, with the first feeding the grid and the second feeding only the bitmap.

RenderTargetBitmap already supports this split. Given a DPI other than 96 it scales the visual while rendering, so I only need to hand it the requested DPI together with pixel counts enlarged by the same ratio. Applying a ScaleTransform to the grid would also enlarge the output, but the bitmap would still claim 96 DPI and so appear physically larger to anything that honours that value. Passing the real DPI lets the PNG carry it, and the nominal size stays put.

I prefer a fourth argument over a settable property on the class. The method is async void and, as its comment says, Data stays unset until rendering finishes, so a mutable setting could be changed between the call and the moment the bitmap is built. An argument belongs to one call. It also avoids adding public state to a data-holding class that is probably handed around, and perhaps serialized, elsewhere. The three-argument form stays as a real method forwarding 96, which keeps already compiled callers working where an optional parameter would not.

Validation needs care because of the catch block, which eats every exception. A zero or NaN resolution checked inside the rendering code would vanish there and simply leave Data unset. Throwing outside the try in an async void method is no better, since the exception goes to the synchronization context and not to the caller. So the public overload becomes an ordinary method that checks the resolution and throws ArgumentOutOfRangeException directly, and the asynchronous work moves into a private method. Failures during rendering are still swallowed as they are now.

For the pixel counts I multiply the length by the DPI before dividing by 96, then truncate. With 480 by 320 units, the present code gives 480 by 320 pixels. The new code gives the same at 96, while at 300 it gives 480 * 300 / 96 = 1500 by 1000 pixels. Multiplying first also matters for resolutions that do not divide neatly: 480 units at 200 DPI is 96000 / 96, exactly 1000, whereas computing the ratio 200 / 96 first would bring in a rounded factor that truncation could punish.

Fractional sizes keep their current treatment. A width of 300.7 becomes 300 today and still does at 96 DPI; at 300 DPI it is 939.6875 and becomes 939. Rounding up might save that partial pixel, but it would alter existing output at 96, so I keep truncation everywhere. The comment about sizes below 1 has to change, because the limit now applies to the scaled size: 0.5 units still fails at 96 DPI but yields one pixel at 300.

Two consequences deserve attention from callers. Memory grows with the square of the ratio, so 300 DPI needs nearly ten times the pixels of 96, and an extreme value can still fail inside the swallowed section and leave Data unset. Also, code that places the image by its pixel count instead of its embedded resolution will show it larger; whether any report code does so still has to be checked before it starts asking for a higher resolution. The documentation of Data should therefore say that the PNG carries its resolution.

Tests need an STA thread with a running dispatcher. They should decode Data and pin down 480 by 320 pixels for the three-argument call, 1500 by 1000 at 300 DPI with a decoded DPI close to 300, since PNG stores whole pixels per metre, and a width of 300.7 giving 300 pixels at the default. Zero, negative, NaN and infinite resolutions should throw synchronously from the call itself.

@@ -14,6 +14,11 @@
     public class ReportGraphicData
     {
         /// <summary>
+        /// The resolution at which one device-independent unit equals one pixel.
+        /// </summary>
+        private const double DefaultDpi = 96;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportGraphicData"/> class.
         /// </summary>
         public ReportGraphicData()
@@ -23,7 +28,7 @@
         /// <summary>
         /// Gets or sets the image data.
         /// </summary>
-        /// <value>The data.</value>
+        /// <value>The data. When filled by CreateData, a PNG that carries the resolution it was rendered at.</value>
         public byte[] Data { get; set; }
         /// <summary>
         /// Gets or sets the title of the image data.
@@ -35,9 +40,36 @@
         /// Creates the image data using the specified UIElement.
         /// </summary>
         /// <param name="uie">The UIElement to take as the source for the image.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
-        public async void CreateData(UIElement uie, double width, double height)
+        /// <param name="width">The width in device-independent units (1/96 inch).</param>
+        /// <param name="height">The height in device-independent units (1/96 inch).</param>
+        public void CreateData(UIElement uie, double width, double height)
+        {
+            this.CreateData(uie, width, height, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Creates the image data using the specified UIElement at the specified resolution.
+        /// </summary>
+        /// <param name="uie">The UIElement to take as the source for the image.</param>
+        /// <param name="width">The width in device-independent units (1/96 inch).</param>
+        /// <param name="height">The height in device-independent units (1/96 inch).</param>
+        /// <param name="dpi">The resolution in dots per inch. It changes the pixel count, not the layout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is not a positive, finite number.</exception>
+        public void CreateData(UIElement uie, double width, double height, double dpi)
+        {
+            // Checked here because RenderData swallows exceptions, which would hide a bad value.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
+
+            this.RenderData(uie, width, height, dpi);
+        }
+
+        /// <summary>
+        /// Lays out the UIElement, renders it and stores the result in <see cref="Data"/>.
+        /// </summary>
+        private async void RenderData(UIElement uie, double width, double height, double dpi)
         {
             // The method is async void, so callers cannot await it; Data stays unset until
             // rendering finishes, and stays unset if any step throws, since exceptions are
@@ -55,9 +87,11 @@
                 // the snapshot is taken.
                 await grid.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
 
-                // Width and height are truncated to int pixels at 96 DPI, so 300.7 becomes 300; a
-                // size below 1 makes the bitmap constructor throw.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)grid.Width, (int)grid.Height, 96, 96, PixelFormats.Pbgra32);
+                // The bitmap scales the visual by its DPI, so the pixel size has to grow by the
+                // same ratio. A scaled size below 1 makes the bitmap constructor throw.
+                int pixelWidth = ToPixels(grid.Width, dpi);
+                int pixelHeight = ToPixels(grid.Height, dpi);
+                RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 rtb.Render(grid);
 
                 PngBitmapEncoder pngImage = new PngBitmapEncoder();
@@ -71,5 +105,15 @@
                 // eat the exception
             }
         }
+
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels.
+        /// </summary>
+        private static int ToPixels(double length, double dpi)
+        {
+            // Partial pixels are truncated, so 300.7 becomes 300 at 96 DPI. Multiplying first
+            // keeps whole results exact, such as 480 units at 200 DPI.
+            return (int)(length * dpi / DefaultDpi);
+        }
     }
 }
